The repelling magnet always pushes its piece as far as it can go: to the board edge it faces, or to the last cell before a blocker. There is no way to build a weaker magnet that moves a piece only a few cells, which limits level design. Please let each magnet have an optional limit on how many cells one push may cover, editable in the Inspector. Blockers and the edge must still stop the piece earlier. Magnets without a limit must behave exactly as today, and FindLastCellReached should keep its current results.

AbsorberInverse exposes only one thing a designer can tune, the public direction field. How far a piece travels is decided entirely in FindAbsorbableTarget, which looks for the cell before the first blocker between the piece and the edge it moves toward. With an open lane that always means the edge. A short push can only be had by placing a blocker at the right spot, which changes the level for every other piece as well. So the need is real: strength is a natural property of a magnet, and there is nowhere to put it.

The walk is already bounded by an end cell, held in cMax for the row and cMin for the column. The loop runs until both match, and a last test after it handles the final cell. A limit is therefore just a nearer end cell. If I move the end before the loop starts, the blocker condition, the step back and the final test all keep working on the shorter lane with no new branches inside them.

The alternative is to count steps inside the loop and break when the count runs out. I don't like that, because the break path already there means "blocked, step back one cell", and a second reason for leaving would have to avoid that step back. Trimming the returned target afterwards is also possible, but the walk would have inspected cells the piece never visits. Clamping each of the four directions separately would repeat the same arithmetic four times with different signs.

So after the direction has been resolved I take the distance to the edge as the sum of the row and column differences, one of which is always zero because a magnet works along a single axis. I take the smaller of that and the limit, and rebuild the end from the piece's cell plus the step times that count. This must happen before the steps are multiplied by -1, while they still point away from the magnet; after the flip the end would land on the wrong side and the loop would walk away from it.

Take the example in the comments: 8 rows, the magnet facing UP, the piece at (4,5) and a clear lane. Today the loop ends at (7,5) and that is the target. With a limit of 2, the edge is 3 cells away, the smaller count is 2, the end becomes (6,5) and the piece lands there. With a limit of 5 the count stays 3 and the target is (7,5) as now. If (6,5) is hidden and the limit is 2, the loop stops at that end without testing it, the final test catches it and the target steps back to (5,5).

The setting is a public int next to direction, defaulting to 0, which means no limit. Magnets already placed hold no value for it, so they should come up with 0 and skip the clamp. Negative numbers are treated the same as 0, since only values above zero apply, so a typo in the Inspector cannot reverse the walk. A piece already at the edge gets a count of 0 and keeps its own cell as target, as it does now. A limited push can leave a piece short of the edge, so a later activation may push it further; that seems right for a weak magnet.

SessionBoard also calls FindLastCellReached to obtain a destination row and column. That method starts at the edge and works back toward the magnet, with no piece involved, so a limit counted from the piece has no meaning there. I leave its result alone, but its summary calls the cell the farthest one reachable, which a limit can make untrue, so the wording needs to say that the limit is ignored. Whether that caller should later care about weak magnets still has to be checked. SessionCallbacks only calls Absorb with the board, and that call needs no change.

Tests should pin the target for limits of 0, 2 and 5 in the example above, then a blocker inside the limit, a blocker or hidden cell exactly at the limit, and a piece already at the edge. A limit of 1 with a blocked neighbour should give the piece's own cell. I would also repeat one case for LEFT or DOWN, because those use negative steps and would expose a sign mistake in the new end cell.

@@ -28,6 +28,13 @@
 
     public Direction direction;
 
+    /// <summary>
+    /// Most cells one push may move a piece, counted from the piece's own cell. Zero or less means
+    /// no limit: the piece then goes on until the edge or a blocker stops it.
+    /// </summary>
+    [Tooltip("Most cells one push may move a piece. 0 = no limit.")]
+    public int maxPushCells = 0;
+
     public void SetDirection(Direction direction)
     {
         this.direction = direction;
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// Walks from the edge cell back toward the magnet and returns the first visible cell met, the
-    /// farthest one reachable, or (-1,-1) when there is none.
+    /// farthest one reachable by an unlimited push, or (-1,-1) when there is none. maxPushCells is
+    /// ignored here because it counts from a piece, and no piece is involved.
     /// </summary>
     public (int, int) FindLastCellReached(SessionBoard board)
     {
@@ -168,9 +176,9 @@
     (int, int) FindAbsorbableTarget(SessionBoard board, GameObject absorbable)
     {
         // Finds where the piece is pushed to: the cell before the first blocker between the piece
-        // and the edge it moves toward. A cell blocks when it is out of range, hidden, or holds a
-        // piece that is neither regular nor a power-up; regular pieces and power-ups can be
-        // replaced on landing.
+        // and the edge it moves toward, or the cell maxPushCells away when that comes first. A cell
+        // blocks when it is out of range, hidden, or holds a piece that is neither regular nor a
+        // power-up; regular pieces and power-ups can be replaced on landing.
         int targetRow = absorbable.GetComponent<Shape>().Row;
         int targetCol = absorbable.GetComponent<Shape>().Column;
 
@@ -199,6 +207,17 @@
                 break;
         }
 
+        // A push limit brings the end of the walk closer, but never past the edge. Only one of the
+        // two differences is ever non-zero, so their sum is the distance to the edge. This has to
+        // run while the steps still point away from the magnet.
+        if (maxPushCells > 0)
+        {
+            int cellsToEdge = Mathf.Abs(cMax - targetRow) + Mathf.Abs(cMin - targetCol);
+            int cellsToMove = Mathf.Min(cellsToEdge, maxPushCells);
+            cMax = targetRow + cStep * cellsToMove;
+            cMin = targetCol + rStep * cellsToMove;
+        }
+
         // The steps are flipped so that subtracting them below moves away from the magnet and
         // adding them steps back toward it.
         cStep *= -1;
@@ -209,7 +228,7 @@
 
         // Example, 8 rows, magnet facing UP, piece at (4,5): (4,5), (5,5) and (6,5) pass and the
         // loop ends at the edge (7,5). If (6,5) blocked instead, the result would step back to
-        // (5,5).
+        // (5,5). With maxPushCells at 2 and nothing blocking, the loop ends at (6,5).
         while (row != cMax || col != cMin)
         {
             if (!board.IsCellInRange(row, col) || !board.IsVisibleCell(row, col) || (board[row, col] != null && board[row, col] != absorbable && !ShapeTypeUtilities.IsRegularShape(board[row, col].GetComponent<Shape>().Type) && !board.IsPowerUp(row, col)))
@@ -222,9 +241,9 @@
             col -= rStep;
         }
 
-        // Checks the final cell, which the loop leaves untested when it reaches the edge; if (7,5)
-        // is hidden the target becomes (6,5). A piece already at the edge gets its own cell as
-        // target.
+        // Checks the final cell, which the loop leaves untested when it reaches its end, be it the
+        // edge or the push limit; without a limit, if (7,5) is hidden the target becomes (6,5). A
+        // piece already at the edge gets its own cell as target.
         if (!board.IsCellInRange(row, col) || !board.IsVisibleCell(row, col) || (board[row, col] != null && board[row, col] != absorbable && !ShapeTypeUtilities.IsRegularShape(board[row, col].GetComponent<Shape>().Type) && !board.IsPowerUp(row, col)))
         {
             row += cStep;
